IO rows can be read from a DataSet into path-grouped surrogated rows, but nothing takes them back, so edits made to those rows cannot reach the tables they came from. IORowCreator needs a public WriteRowsSurrogated(dataSet, sourceRowDic) that stores such a dictionary in the same tables. Known ids are updated, unknown ids are added, and a cell the row lacks becomes empty. Stored rows missing from the dictionary stay, as do unmapped columns. Missing tables, unknown paths, repeated ids and unplaceable cells must be refused before anything is written. Reading must behave as it does today.

The class describes itself as translating IO rows between three forms, but the DataSet form is only ever a source. CreateRowsSurrogated checks two tables, resolves each FileId to a path, builds an IORowSurrogated per common-table row and merges in cells from the other mapped tables. No counterpart puts those cells back, so anyone who edits a surrogated row has to know by hand which table owns which column, which key text to look up and which FileId belongs to the path.

That knowledge already sits here, in the reading code. It is the key column from GetPrimaryKeyNameList, the FileId column, the list of mapped tables other than the file index and common ones, and the column mapping that decides which cells count. So the reverse direction belongs in this class, as a public method named WriteRowsSurrogated that takes the DataSet and the same dictionary shape that reading returns.

The property I aim for is a round trip: what is written for a row is what reading the tables gives back for it. To hold that, both directions must use the same rules. Today the mapping test is spelled out in three SetCells overloads, the table exclusion sits inside the read loop, and the table checks are two near-identical blocks. I pull these into small helpers, IsMappedColumn, GetDetailTableNames and GetRequiredTable, and let both directions call them. A second copy of each rule for writing would be shorter to add but would be free to drift.

Reading has to come out of this unchanged. GetRequiredTable throws the same InvalidDataException with the same error code and the same "Table not found in dataSet: " text, and the file index table is still checked before the common one. GetDetailTableNames walks the same mapping keys and leaves out the same two names. I deliberately do not make reading verify the other mapped tables up front, because a DataSet whose common table is empty never touches them and would then start to fail. A caller that passes a data set and false for the id flag keeps getting the same rows.

For the common table I index the stored rows by key instead of calling Rows.Find. Reading never requires a primary key on that table, since it only iterates it, and I do not want writing to demand more. The index uses the Guid-parsed id, so a key stored in upper case and one in lower case meet at the same entry. Two stored rows with the same id make the index fail with an ArgumentException, and that happens before any cell is touched.

Take a stored common row with key 0F8FAD5B-D9CB-469F-A165-70867728950E, FileId F1 and a mapped column Comment holding "old". Reading yields a row with that id and a Comment cell of "old". Suppose the caller builds a row with the same id whose Comment is "new". At present that value has nowhere to go and the table keeps "old". With the new method, the id text finds the stored row, FileId is compared with F1 and left alone, Comment becomes "new", and the stored key text is not rewritten.

Now take the same row without its Comment cell. Reading skips DBNull, so an absent cell is how this form says the column is empty. Writing therefore has to put DBNull into a mapped column for which the row has no value; leaving the old text there would bring "old" back on the next read. Columns outside the mapping are another matter: the row never carried them, so their absence says nothing, and they are left untouched.

The other mapped tables need one extra decision. Reading adds no cells when such a table has no row for the key, so writing creates a row there only if at least one non-key cell belongs to it. Otherwise every save would scatter empty rows. When a row already exists and all its cells are gone, I clear its mapped columns but keep the row. A new row takes its key value from the common row, not from a freshly formatted Guid, so an upper-case key stays upper-case in both tables.

Ids that the common table does not hold are added as new rows. That fits the refresh option in CreateRowsSurrogated, which hands out ids different from the stored ones: writing such a dictionary adds copies under the new ids and leaves the originals. I considered deleting stored rows that a file's list no longer contains, but a caller may well pass a partial list, and silent deletion is the worse mistake. Stored rows absent from the dictionary simply stay.

The key and FileId columns are never filled from cells, even if they happen to be mapped. A refreshed row could carry a cell with its old key, and a regrouped row could carry its old FileId. The row's id and the outer path in the dictionary are the authority, so moving a row to another path's list moves it to that file.

Reading logs and skips a row with an unknown FileId, but skipping while saving would lose the user's data quietly. So a path missing from the file index is refused, even if its list is empty, and so is an id that occurs twice or a mapped, filled cell whose column exists in none of the tables. The detail tables must also be present and have a single primary key column, because Rows.Find with one value needs exactly that. All of these raise InvalidDataException before the first write, so a rejected dictionary leaves the DataSet as it was.

Constraints of the DataSet itself are not predicted. A mapped column that forbids nulls, or a value that does not convert to the column's type, still fails with the exception that System.Data raises, and rows written before it stay written. Since the changes sit in memory, a caller can call RejectChanges, and I say so in the method's comment. Values are assigned only when they differ, so an untouched row does not turn Modified and probably causes no needless update later.

One thing still has to be checked: columns that hold an upper-case twin of another column. If the twin is mapped it travels as a cell of its own and is written like any other. If it is not mapped, writing leaves it alone, and whoever changes the main value is probably expected to keep the twin in step.

Tests should pin the round trip first: read, write into the same DataSet, and find no row in the Modified state. Then change one cell, drop another, and check the new value, the DBNull and an unmapped column that keeps its content. Further cases are a new id with and without detail cells, a row moved between paths, and a refreshed dictionary that adds rows beside the originals. Each refusal needs a case showing that HasChanges is still false afterwards. Reading with a missing file index or common table should keep its present message.

@@ -4,8 +4,11 @@
  * IIOContainerReaderWriter. CreateRowsSurrogated finds each common-table row's file path through
  * the file index table, groups the rows by that path, and merges in matching rows from the other
  * mapped tables. The two Convert overloads then map those groups to IORow_ and back, keeping the
- * outer Rpr keys of the source dictionary. Every path filters cells through the column mapping in
- * DataSetConfig, so columns outside that mapping are dropped.
+ * outer Rpr keys of the source dictionary. WriteRowsSurrogated is the reverse of
+ * CreateRowsSurrogated: it stores the grouped rows in the same tables, updating the rows whose key
+ * is already there and adding the others. Every path filters cells through the column mapping in
+ * DataSetConfig, so cells outside that mapping are dropped, and writing leaves such columns as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +180,12 @@
 
             // Without the file index table no FileId could be mapped to a path, so its absence is
             // reported before any rows are read.
-            if (!dataSet.Tables.Contains(DataSetConfig.GetFileIndexTableName())) {
-                string message = "Table not found in dataSet: " + DataSetConfig.GetFileIndexTableName();
-                throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIORowCreatorInvalidData, message);
-            }
+            DataTable fileIndexTable = GetRequiredTable(dataSet, DataSetConfig.GetFileIndexTableName());
 
             string commonTableName = DataSetConfig.GetCommonTableName();
-
-            if (!dataSet.Tables.Contains(commonTableName)) {
-                string message = "Table not found in dataSet: " + commonTableName;
-                throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIORowCreatorInvalidData, message);
-            }
-
-            Dictionary<string, Rpr> id2Path =
-                EngineeredUtilities.CreateId2PathDictionary(dataSet.Tables[DataSetConfig.GetFileIndexTableName()]);
+            DataTable commonTable = GetRequiredTable(dataSet, commonTableName);
+
+            Dictionary<string, Rpr> id2Path = EngineeredUtilities.CreateId2PathDictionary(fileIndexTable);
 
             Dictionary<Rpr, IList<IRowSurrogated>> rowsDic = new Dictionary<Rpr, IList<IRowSurrogated>>();
 
@@ -205,7 +200,7 @@
             // other text throws FormatException below.
             string columnName = DataSetConfig.GetPrimaryKeyNameList(commonTableName).First();
 
-            foreach (DataRow row in dataSet.Tables[commonTableName].Rows) {
+            foreach (DataRow row in commonTable.Rows) {
 
                 string fileId = row.Field<string>(EngineeredRDBInfo.Column.FileId.Name);
 
@@ -218,7 +213,7 @@
 
                 Rpr path = id2Path[fileId];
 
-                IOSignalId filterKey = new IOSignalId(new Guid(row[columnName].ToString()));
+                IOSignalId filterKey = ReadStoredId(row, columnName);
 
                 // With DoRefreshID the row gets a fresh upper-case GUID that differs from the
                 // stored key; otherwise it keeps the stored key. filterKey is kept apart because
@@ -229,14 +224,7 @@
                 // are added to the same row.
                 SetCells(row, convertedRow);
 
-                foreach (string tableName in DataSetConfig.mappingTableName2ColumnInfo.Keys) {
-
-                    // The file index and common tables are skipped here because both were already
-                    // consumed above.
-                    if (tableName == DataSetConfig.GetFileIndexTableName() ||
-                        tableName == DataSetConfig.GetCommonTableName()) {
-                        continue;
-                    }
+                foreach (string tableName in GetDetailTableNames()) {
 
                     // Rows.Find needs a primary key on that table and throws
                     // MissingPrimaryKeyException without one; a table with no row for this key
@@ -255,6 +243,88 @@
 
             return rowsDic;
         }
+
+        /// <summary>
+        /// IORowSurrogatedのディクショナリの内容をDataSetに書き戻す。
+        /// </summary>
+        /// <param name="dataSet">書き込み先のDataSetオブジェクト。</param>
+        /// <param name="sourceRowDic">IORowSurrogatedのディクショナリ。</param>
+        /// <exception cref="ArgumentNullException">dataSetまたはsourceRowDicがnull。</exception>
+        /// <exception cref="InvalidDataException">必要なテーブル、ファインダ情報、列がDataSetにない、またはIDが重複している。</exception>
+        public void WriteRowsSurrogated(DataSet dataSet, IDictionary<Rpr, IList<IRowSurrogated>> sourceRowDic) {
+
+            if (dataSet == null) {
+                throw new ArgumentNullException("dataSet");
+            }
+
+            if (sourceRowDic == null) {
+                throw new ArgumentNullException("sourceRowDic");
+            }
+
+            DataTable fileIndexTable = GetRequiredTable(dataSet, DataSetConfig.GetFileIndexTableName());
+
+            string commonTableName = DataSetConfig.GetCommonTableName();
+            DataTable commonTable = GetRequiredTable(dataSet, commonTableName);
+
+            List<DataTable> detailTables = new List<DataTable>();
+
+            foreach (string tableName in GetDetailTableNames()) {
+                DataTable detailTable = GetRequiredTable(dataSet, tableName);
+
+                // Rows are looked up by a single key value, which needs exactly one key column.
+                if (detailTable.PrimaryKey.Length != 1) {
+                    throw CreateInvalidDataException("Single primary key column required in table: " + tableName);
+                }
+
+                detailTables.Add(detailTable);
+            }
+
+            Dictionary<Rpr, string> path2Id = new Dictionary<Rpr, string>();
+
+            foreach (KeyValuePair<string, Rpr> pair in EngineeredUtilities.CreateId2PathDictionary(fileIndexTable)) {
+                path2Id.Add(pair.Value, pair.Key);
+            }
+
+            CheckWritable(sourceRowDic, path2Id, new[] { commonTable }.Concat(detailTables));
+
+            string keyName = DataSetConfig.GetPrimaryKeyNameList(commonTableName).First();
+            string fileIdName = EngineeredRDBInfo.Column.FileId.Name;
+
+            // The common table is indexed by the parsed id, so it needs no primary key and the
+            // letter case of the stored key does not matter.
+            Dictionary<string, DataRow> storedRows = commonTable.Rows.Cast<DataRow>()
+                .ToDictionary(row => ReadStoredId(row, keyName).Id.ToString());
+
+            // Everything this class can check has passed by now. A constraint of the DataSet
+            // itself can still fail below; the caller can then undo with RejectChanges.
+            foreach (Rpr path in sourceRowDic.Keys) {
+                foreach (IORowSurrogated sourceRow in sourceRowDic[path].OfType<IORowSurrogated>()) {
+                    string key = GetKeyText(sourceRow);
+                    Dictionary<string, object> values = CollectValues(sourceRow);
+
+                    DataRow commonRow;
+                    bool isNew = !storedRows.TryGetValue(key, out commonRow);
+
+                    if (isNew) {
+                        commonRow = commonTable.NewRow();
+                        commonRow[keyName] = key;
+                    }
+
+                    // The file is decided by the outer dictionary key, not by a FileId cell.
+                    SetValue(commonRow, fileIdName, path2Id[path]);
+                    SetValues(values, commonRow, keyName, fileIdName);
+
+                    if (isNew) {
+                        commonTable.Rows.Add(commonRow);
+                    }
+
+                    foreach (DataTable detailTable in detailTables) {
+                        WriteDetailRow(detailTable, values, key, commonRow[keyName]);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// FWに渡されたIDとかぶらない新しいGUIDを生成する
         /// </summary>
@@ -273,6 +343,191 @@
         }
 
         /// <summary>
+        /// DataSetから必須のテーブルを取得する。
+        /// </summary>
+        /// <param name="dataSet">DataSetオブジェクト。</param>
+        /// <param name="tableName">テーブル名。</param>
+        /// <returns>取得したテーブル。</returns>
+        private static DataTable GetRequiredTable(DataSet dataSet, string tableName) {
+            if (!dataSet.Tables.Contains(tableName)) {
+                throw CreateInvalidDataException("Table not found in dataSet: " + tableName);
+            }
+            return dataSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// 不正データを表す例外を作成する。
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        /// <returns>作成した例外。</returns>
+        private static InvalidDataException CreateInvalidDataException(string message) {
+            return new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIORowCreatorInvalidData, message);
+        }
+
+        /// <summary>
+        /// ファイルインデックスと共通テーブルを除く、マッピング対象のテーブル名を列挙する。
+        /// </summary>
+        /// <returns>テーブル名の列挙。</returns>
+        private IEnumerable<string> GetDetailTableNames() {
+            foreach (string tableName in DataSetConfig.mappingTableName2ColumnInfo.Keys) {
+                // The file index and common tables are handled on their own by the callers.
+                if (tableName != DataSetConfig.GetFileIndexTableName() &&
+                    tableName != DataSetConfig.GetCommonTableName()) {
+                    yield return tableName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// マッピング対象の列かどうかを判定する。
+        /// </summary>
+        /// <param name="columnName">列名。</param>
+        /// <returns>マッピング対象ならtrue。</returns>
+        private bool IsMappedColumn(string columnName) {
+            return this.DataSetConfig.mappingColumn2ColumnInfoForCollection.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// DataRowに格納されているIDを読み取る。
+        /// </summary>
+        /// <param name="row">共通テーブルのDataRow。</param>
+        /// <param name="keyName">キー列の名前。</param>
+        /// <returns>読み取ったID。</returns>
+        private static IOSignalId ReadStoredId(DataRow row, string keyName) {
+            return new IOSignalId(new Guid(row[keyName].ToString()));
+        }
+
+        /// <summary>
+        /// テーブルの検索に使うキー文字列を取得する。
+        /// </summary>
+        /// <param name="row">IORowSurrogated。</param>
+        /// <returns>キー文字列。</returns>
+        private static string GetKeyText(IORowSurrogated row) {
+            return ((IOSignalId)row.Id).Id.ToString();
+        }
+
+        /// <summary>
+        /// 書き込み前に、全ての行がDataSetに格納可能であることを確認する。
+        /// </summary>
+        /// <param name="sourceRowDic">IORowSurrogatedのディクショナリ。</param>
+        /// <param name="path2Id">パスからファイルIDへのディクショナリ。</param>
+        /// <param name="tables">書き込み先のテーブル。</param>
+        private void CheckWritable(
+            IDictionary<Rpr, IList<IRowSurrogated>> sourceRowDic,
+            Dictionary<Rpr, string> path2Id,
+            IEnumerable<DataTable> tables) {
+
+            HashSet<string> columnNames = new HashSet<string>(
+                tables.SelectMany(table => table.Columns.Cast<DataColumn>()).Select(column => column.ColumnName));
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (Rpr path in sourceRowDic.Keys) {
+                if (!path2Id.ContainsKey(path)) {
+                    throw CreateInvalidDataException("Path not found in file index table: " + path.RelativePath);
+                }
+
+                foreach (IORowSurrogated sourceRow in sourceRowDic[path].OfType<IORowSurrogated>()) {
+                    string key = GetKeyText(sourceRow);
+
+                    // A repeated id would let the later row overwrite the earlier one.
+                    if (!keys.Add(key)) {
+                        throw CreateInvalidDataException("Duplicate row id: " + key);
+                    }
+
+                    foreach (string columnName in CollectValues(sourceRow).Keys) {
+                        if (!columnNames.Contains(columnName)) {
+                            throw CreateInvalidDataException("Column not found in dataSet: " + columnName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// マッピング対象で値を持つセルを、列名をキーとして集める。
+        /// </summary>
+        /// <param name="source">IORowSurrogated。</param>
+        /// <returns>列名と値のディクショナリ。</returns>
+        private Dictionary<string, object> CollectValues(IORowSurrogated source) {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach (ICellSurrogated cell in source.CellDic.Values) {
+                if (cell.Value != null && cell.Value != DBNull.Value && IsMappedColumn(cell.ColumnName)) {
+                    values[cell.ColumnName] = cell.Value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 共通テーブル以外のテーブルに1行分の値を書き込む。
+        /// </summary>
+        /// <param name="table">書き込み先のテーブル。</param>
+        /// <param name="values">列名と値のディクショナリ。</param>
+        /// <param name="key">検索に使うキー文字列。</param>
+        /// <param name="storedKey">共通テーブルに格納されているキーの値。</param>
+        private void WriteDetailRow(DataTable table, Dictionary<string, object> values, string key, object storedKey) {
+            string keyName = table.PrimaryKey[0].ColumnName;
+            DataRow row = table.Rows.Find(key);
+            bool isNew = row == null;
+
+            if (isNew) {
+                // Without a value for this table no row is made, just as reading adds no cells
+                // when the table has no row for the key.
+                if (!table.Columns.Cast<DataColumn>().Any(
+                    column => column.ColumnName != keyName && values.ContainsKey(column.ColumnName))) {
+                    return;
+                }
+
+                // The key is copied from the common row so that both tables hold the same text.
+                row = table.NewRow();
+                row[keyName] = storedKey;
+            }
+
+            SetValues(values, row, keyName);
+
+            if (isNew) {
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// DataRowのマッピング対象の列に値をセットする。
+        /// </summary>
+        /// <param name="values">列名と値のディクショナリ。</param>
+        /// <param name="target">書き込み先のDataRow。</param>
+        /// <param name="reservedNames">セルの値で上書きしない列の名前。</param>
+        private void SetValues(Dictionary<string, object> values, DataRow target, params string[] reservedNames) {
+            foreach (DataColumn column in target.Table.Columns) {
+                if (!IsMappedColumn(column.ColumnName) || reservedNames.Contains(column.ColumnName)) {
+                    continue;
+                }
+
+                // Reading leaves DBNull cells out, so a missing cell means an empty column.
+                object value;
+                if (!values.TryGetValue(column.ColumnName, out value)) {
+                    value = DBNull.Value;
+                }
+
+                SetValue(target, column.ColumnName, value);
+            }
+        }
+
+        /// <summary>
+        /// 値が異なる場合だけDataRowにセットする。
+        /// </summary>
+        /// <param name="target">書き込み先のDataRow。</param>
+        /// <param name="columnName">列名。</param>
+        /// <param name="value">値。</param>
+        private static void SetValue(DataRow target, string columnName, object value) {
+            // Assigning an equal value would still mark the row as modified.
+            if (!object.Equals(target[columnName], value)) {
+                target[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// IORowSurrogatedにセルの値をセットする。
         /// </summary>
         /// <param name="source">ファインダ情報のDataRow。</param>
@@ -284,7 +539,7 @@
                 // Only cells with a non-DBNull value and a column present in the mapping are
                 // copied, and the raw DataRow value is stored unchanged.
                 if (source[column] != DBNull.Value &&
-                    this.DataSetConfig.mappingColumn2ColumnInfoForCollection.ContainsKey(column.ColumnName)) {
+                    IsMappedColumn(column.ColumnName)) {
                     target.CellDic.Add(
                         column.ColumnName,
                         new CellSurrogated(column.ColumnName, source[column]));
@@ -301,7 +556,7 @@
             foreach (ICellSurrogated cell in source.CellDic.Values) {
 
                 // Cells whose column is missing from the mapping are dropped.
-                if (this.DataSetConfig.mappingColumn2ColumnInfoForCollection.ContainsKey(cell.ColumnName)) {
+                if (IsMappedColumn(cell.ColumnName)) {
                     ColumnInfo ci = this.DataSetConfig.mappingColumn2ColumnInfoForCollection[cell.ColumnName];
                     
                     // A non-null ColumnInCapitals selects IOCellCaseInsensitive; otherwise
@@ -359,7 +614,7 @@
         /// <param name="target">IORowSurrogated。</param>
         private void SetCells(IORow_ source, IORowSurrogated target) {
             foreach (KeyValuePair<string, ICell> pair in source.CellDic) {
-                if (this.DataSetConfig.mappingColumn2ColumnInfoForCollection.ContainsKey(pair.Key)) {
+                if (IsMappedColumn(pair.Key)) {
                     // Null values are left out, matching how DBNull values are skipped when
                     // reading from a DataSet.
                     if (pair.Value.Value != null) {
